The warning for an inconsistent peer configuration is hard to act on. It names the port being checked only by number, not by station, and says merely that the other side "references different peer". The warning can also be filed against the peer's slave, where a bare port number is easily misread. The text should name the station and port whose setting is inconsistent, and say which station and port the peer really refers to. If the peer names no station, it should say that and give the peer port number. Which configurations are warned about must stay the same.

The check takes each port with a configured peer, resolves that peer and compares its back-reference with the port I started from. If the port numbers differ, or the peer names a different non-empty station, it builds one fixed sentence: the own port number, the peer's station and port, and the words "references different peer". At that moment the code holds everything a user needs to fix the setting, because the peer port it has just resolved carries both PeerPortNr and PeerStationName, and then it leaves both out of the text.

The missing station name hurts more than it first seems. Right after the text is built, the target of the result becomes peerPort.portSubmodule.guid whenever the peer has a port submodule. The warning then belongs to the peer's side, while "Peer-Config of port-001" speaks of a port on the station that was being checked. Someone reading it next to the peer's entry will probably look at the peer's own port 1. Changing the target would move warnings between entries, which is a different decision, so I leave it alone and make the sentence unambiguous.

Take station "plc-io1", port 1, configured with peer "switch-a" port 2, while that switch port points back at "drive-3" port 4. Today the text reads: Peer-Config of port-001 inconsistent: 'switch-a.port-002' references different peer. With the new wording it reads: Peer-Config of 'plc-io1.port-001' inconsistent: 'switch-a.port-002' references 'drive-3.port-004' instead. Both ends and the wrong target are in one line, so the user knows which of the two settings to open.

The second case is a back-reference without a station name. The existing condition tolerates an empty name, but only in its second half; a different port number is reported regardless. So if the switch port has no peer station and peer port number 0, port 1 gets a warning today, and the comment claiming that an empty back-reference passes is too generous. A "references" phrase with an empty station in it would look broken, so this case ends with "names no peer station and has peer port number 0". I also reword the comment to match what the condition does.

I considered giving separate sentences to a wrong station and a wrong port number. It adds little: when the station is right and only the number is off, the text shows the same station name with another number, and the difference is plain. The only real split is whether there is a station name to print. I also considered attaching a second result to the own station, but that would change how many results callers receive for the same configuration.

The verdict has to stay exactly as it is. I pull the station comparison into a local boolean with the same null-or-empty test and the same case-insensitive comparison, and keep the port number test beside it. The one difference is that PeerStationName is now read even when the numbers already differ. It is read today whenever they match, and the message needs it anyway, so I expect no side effect. The own station name could be empty too; then the text falls back to the bare port number used now, not a name starting with a dot.

The configuration manager and three of the configuration controls run this validation and pass in a result list, and nothing about that call changes. What they do notice is the wording. I keep the opening "Peer-Config of" and the word "inconsistent", but any code that compares the full text would be affected; that is unlikely for a user-facing message, though it still has to be checked.

Tests should pin the full text for a foreign station, for the right station with a wrong port number, for an empty peer station with a differing number, and for an empty own station name. Two more should confirm silence: a matching back-reference whose station differs only in case, and an empty peer station whose port number matches.

@@ -2,7 +2,8 @@
  * Runs the general topology checks. TopologyBuilder builds the station nodes and the device list
  * from the configuration, and each node's ports are compared against their named peers. The MRP
  * view model then validates ring redundancy settings against the same builder. Peer mismatches
- * found here are reported as warnings, not errors.
+ * found here are reported as warnings, not errors. Each of these warnings names both ports and
+ * what the peer port refers to instead.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ProfinetIO.ConfigControls;
@@ -31,6 +32,28 @@
 			mrpViewModel.Validate(validationResults);
 		}
 
+		/// <summary>
+		/// Builds the warning text for a peer port whose back-reference does not match the port
+		/// that names it. The text tells what the peer port refers to instead.
+		/// </summary>
+		private static string DescribePeerMismatch(string stationName, ushort portNr, PeerPortConfig peerPortConfig, PortData peerPort)
+		{
+			string ownPortName;
+			if(string.IsNullOrEmpty(stationName))
+				ownPortName = string.Format("port-{0:000}", portNr);
+			else
+				ownPortName = string.Format("'{0}.port-{1:000}'", stationName, portNr);
+			string peerPortName = string.Format("'{0}.port-{1:000}'", peerPortConfig.StationName, peerPortConfig.portNr);
+
+			string reference;
+			if(string.IsNullOrEmpty(peerPort.PeerStationName))
+				reference = string.Format("names no peer station and has peer port number {0}", peerPort.PeerPortNr);
+			else
+				reference = string.Format("references '{0}.port-{1:000}' instead", peerPort.PeerStationName, peerPort.PeerPortNr);
+
+			return string.Format("Peer-Config of {0} inconsistent: {1} {2}", ownPortName, peerPortName, reference);
+		}
+
 		private void CheckStationPDPortData(PNIOConfig pnConfig, List<ValidationResult> validationResults, StationNode stationNode)
 		{
 			foreach(PortNode port in stationNode.ports)
@@ -39,6 +62,7 @@
 				if(peerPortConfig!=null)
 				{
 					ushort portNr = port.portData.PortNr;
+					string stationName = stationNode.slaveConfig.StationName;
 					if(!string.IsNullOrEmpty(peerPortConfig.StationName))
 					{
 						// Excluded slaves and the station's own guid are skipped, and a peer that
@@ -46,11 +70,14 @@
 						PortData peerPort = FindPort(pnConfig, stationNode.slaveConfig.guid, peerPortConfig.StationName, peerPortConfig.portNr, peerPortConfig.peerSlot, true);
 						if(peerPort != null)
 						{
-							// A peer port with an empty back-reference passes; only a different
+							// An empty station name in the back-reference is tolerated; a different
 							// port number or a different non-empty station name is reported.
-							if(peerPort.PeerPortNr != portNr || (!string.IsNullOrEmpty(peerPort.PeerStationName) && !string.Equals(peerPort.PeerStationName, stationNode.slaveConfig.StationName, System.StringComparison.InvariantCultureIgnoreCase)))
+							bool stationDiffers = !string.IsNullOrEmpty(peerPort.PeerStationName) && !string.Equals(peerPort.PeerStationName, stationName, System.StringComparison.InvariantCultureIgnoreCase);
+							if(peerPort.PeerPortNr != portNr || stationDiffers)
 							{
-								string errorString = string.Format("Peer-Config of port-{0:000} inconsistent: '{1}.port-{2:000}' references different peer", portNr, peerPortConfig.StationName, peerPortConfig.portNr);
+								// The result may be assigned to the peer's slave below, so the text
+								// has to name the station of the checked port as well.
+								string errorString = DescribePeerMismatch(stationName, portNr, peerPortConfig, peerPort);
 								System.Guid targetSlaveID = stationNode.slaveConfig.guid; // initialize
 								if(peerPort.portSubmodule != null)
 									targetSlaveID = peerPort.portSubmodule.guid;
